When the merchant's offer pool finds no regular offer at the first event-point target, it retries with smaller targets, and every retry offers the same jackpot sources again. A jackpot that fits early ends up in the jackpot list many times, mostly in shrunken sizes, so it crowds out the others and players tend to see undersized jackpots. Each jackpot source should appear at most once per build, sized for the largest target tried that it fits. Which sources qualify, and how regular offers are found and sized, should stay as they are.

The pool is built in passes. The loop runs while targetEventPoints is above 1 and offerPool is still empty, and at the end of each pass the target is multiplied by targetRetryPercent / 100f. The idea is sound: if nothing regular fits the drawn target, ask for a smaller order until something does.

The trouble is what a pass does with jackpots. The inner loop walks all of _merchantData.sources every time, and a source that gets through the checks and has isJackpot set goes straight into _jackpotOffers. Only offerPool decides whether another pass runs, so a jackpot that fits the first target is added again on the second, the third and so on. Nothing remembers that it already has an offer.

That skews two things. The first is the weighting between jackpot sources: a cheap-to-fill one that fits at once collects an entry per pass, while one that fits only later collects few. The second is the size: every repeated entry is built from a smaller target, so most of the list consists of jackpots well below the order the tuning asked for. GetNewOffer probably draws evenly from that list, so both effects reach the player.

Take a target of 80, a retry percentage of 80, and size limits that allow at most 50 items. Jackpot A is worth 2 points per item, jackpot B is worth 1, and the only regular source is also worth 1. The passes run at 80, 64, 51.2 and 40.96. The batch is the ceiling of target over points, so A needs 40, 32, 26 and 21 items and fits every time, while B and the regular source need 80, 64, 52 and finally 41.

Under the present lines that build ends with five jackpot entries, four for A and one for B. An even draw gives B one chance in five, and A's proper 40-item order also only one in five. With the new lines the list holds A at 40 items and B at 41, one entry each, so an even draw is a fair coin toss. The regular offer is found in the fourth pass in both cases, at the same 41 items.

The extreme case is a board for which no regular source is available at all. With the same numbers and only A qualifying, the present loop keeps going until the target drops to 1 or less, which is twenty passes and twenty entries, the last of them for a single item. The new loop sizes A in the first pass, finds no candidates left and stops with one entry of 40 items.

The smallest cure would be to remember the jackpot sources already added and skip them. I prefer to go a step further, because the loop mixes two kinds of question. The custom requirement, the item lookup, storage visibility, unlock level, the points window and crafting ability do not depend on the target at all, yet they are asked again for each source in each pass. Only the batch size changes between passes. Separating the two makes the retry rule easy to read: settle once who may be offered, then look for a size for each of them.

So I move the target-independent checks into GetOfferCandidates, which returns a list of OfferCandidate objects, each holding the source and its loaded item. The order of the checks and their conditions stay exactly as they are, including the rule that a maxPoints of zero or less means no upper bound. totalPoints and currLevel are passed in, since BuildOfferPool already has both. I keep the local names offerPoint and item inside the loop, so the sizing code that follows reads the same variables as before.

A candidate also carries an isSized flag. It is set at the point where a source has passed the size checks, just before the choice between the jackpot list and the regular pool. After the pass, all sized candidates are dropped from the list, before the target is reduced. Removing them there rather than inside the foreach matters, because changing a list while enumerating it throws.

An alternative would be to clear _jackpotOffers at the start of every pass. That also removes the duplicates, but it keeps the last and smallest size rather than the first and largest, which is the opposite of what is wanted. Removing duplicates after the loop would work, but it would build offers only to throw them away, and it would need a rule for choosing which to keep. Taking a source out of the running as soon as it fits gives the right size without either drawback.

The flag applies to regular sources too, and that changes nothing for them. If a regular source fits and is added, offerPool is no longer empty and the loop ends. If it fits but is then turned away, probably because its item is already on the board, it would be turned away again at any smaller target, since the board does not change during the build. Dropping it only saves the repeated question. A source that is too large is not flagged and comes back in the next pass just as it does now.

The loop condition gains a check that candidates remain. Without it the result would be the same, but a finished list would still be walked down to a target of 1 for nothing. It does not cure a retry percentage of 100 or more: if some candidate never fits, the target never falls and the loop does not end, as today. That is a matter of tuning values, and I leave it alone here. Whether the jackpot list ends up empty does not change either: a source that fits in some pass today still fits in that pass, so the swap is possible in the same builds.

Callers are not affected. The co-op merchant derives from this class and overrides GetOfferPoints, which reshapes a point multiplier and has no say in which sources are tried. The signature of BuildOfferPool stays, and both the candidate class and the helper are private, so nothing outside can come to rely on them. The comments on _jackpotOffers and on BuildOfferPool should state the new rule, because one offer per source is now something a reader of GetNewOffer may count on.

A test should fix the target and use the A and B setup above, then check that _jackpotOffers holds exactly one offer per source, with 40 and 41 items. A second case without regular sources should give one entry for A at its first size. A third should let a regular source fit in the first pass and confirm that a jackpot too large for that pass stays out, since the retries still exist only for the sake of regular offers. It is also worth checking that a source outside its points window or above the current level appears in neither list.

@@ -30,8 +30,9 @@
     /// </summary>
     protected string _eventID;
     /// <summary>
-    /// Recreated on every BuildOfferPool call and filled with the qualifying jackpot sources;
-    /// GetNewOffer may swap a regular offer for one of these.
+    /// Recreated on every BuildOfferPool call and filled with at most one offer per qualifying
+    /// jackpot source, sized for the largest target tried that it fits; GetNewOffer may swap a
+    /// regular offer for one of these.
     /// </summary>
     protected List<MerchantOffer> _jackpotOffers;
     /// <summary>
@@ -474,7 +475,8 @@
     /// ratio and the tuned limit, and the target is drawn between median minus and plus
     /// median/ratio/2, each bounded by the smallest-order limits. E.g. 1000 points, ratio 10, limit
     /// 80 gives median 80; range ratio 4 gives ±10, so with limits 50 and 60 the target is random
-    /// in 70 to 90.
+    /// in 70 to 90. While no regular offer fits, the target shrinks by the retry percentage and only
+    /// the sources that have not fitted a target yet are tried again.
     /// </summary>
     protected override List<MerchantOffer> BuildOfferPool(bool shuffle = true)
     {
@@ -514,44 +516,15 @@
         targetEventPoints = Mathf.Min(targetEventPoints, offerEventMaxRange);
         targetEventPoints = UnityEngine.Random.Range(targetEventPoints, offerEventMaxRange);
 
+        List<OfferCandidate> candidates = GetOfferCandidates(totalPoints, currLevel);
+
         //retry but keep reducing the target points until you get at least 1 offer item left
-        while (targetEventPoints > 1 && offerPool.Count < 1)
-        {
-            foreach (ProtoMerchantSource offerPoint in _merchantData.sources)
-            {
-                //Get the item information
-                if (!offerPoint.customRequirement.EvaluateOrDefault(true))
-                {
-                    continue;
-                }
-
-                var item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(offerPoint.itemId);
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (!item.showInStorage || item.levelUnlock > currLevel)
-                {
-                    continue;
-                }
-
-                //Check valid point range
-                if (totalPoints < offerPoint.minPoints)
-                {
-                    continue;
-                }
-
-                // A maxPoints of zero or less means no upper bound.
-                if (offerPoint.maxPoints > 0 && totalPoints > offerPoint.maxPoints)
-                {
-                    continue;
-                }
-
-                if (_merchantData.checkCraftingAbility && !item.CanCraft())
-                {
-                    continue;
-                }
+        while (targetEventPoints > 1 && offerPool.Count < 1 && candidates.Count > 0)
+        {
+            foreach (OfferCandidate candidate in candidates)
+            {
+                ProtoMerchantSource offerPoint = candidate.source;
+                ProtoInventoryItem item = candidate.item;
 
                 //calculate the minimum number of items required to be at and above the targetfill
                 int minBatchRequirements = Mathf.RoundToInt(Mathf.Ceil(targetEventPoints / offerPoint.points));
@@ -568,6 +541,9 @@
                 {
                     continue;
                 }
+
+                //the source fits this target, so smaller targets must not offer it again
+                candidate.isSized = true;
 
                 //we only add it to our possible pool of items if the conditions above are met
                 if (offerPoint.isJackpot)
@@ -595,6 +571,8 @@
                 }
             }
 
+            // Only sources that were too large for this pass go on to the next, smaller target.
+            candidates.RemoveAll(c => c.isSized);
             targetEventPoints *= targetRetryPercent / 100f;
         }
         
@@ -605,6 +583,67 @@
         }
 
         return offerPool;
+    }
+
+    /// <summary>
+    /// A merchant source that may be offered right now, together with its loaded item; isSized is
+    /// set once the source has fitted a target.
+    /// </summary>
+    private class OfferCandidate
+    {
+        public ProtoMerchantSource source;
+        public ProtoInventoryItem item;
+        public bool isSized;
+    }
+
+    /// <summary>
+    /// Collects the sources that pass every check unrelated to the size of the offer: custom
+    /// requirement, item data, storage visibility, unlock level, point range and crafting ability.
+    /// </summary>
+    private List<OfferCandidate> GetOfferCandidates(int totalPoints, int currLevel)
+    {
+        List<OfferCandidate> candidates = new List<OfferCandidate>();
+
+        foreach (ProtoMerchantSource offerPoint in _merchantData.sources)
+        {
+            if (!offerPoint.customRequirement.EvaluateOrDefault(true))
+            {
+                continue;
+            }
+
+            //Get the item information
+            var item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(offerPoint.itemId);
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (!item.showInStorage || item.levelUnlock > currLevel)
+            {
+                continue;
+            }
+
+            //Check valid point range
+            if (totalPoints < offerPoint.minPoints)
+            {
+                continue;
+            }
+
+            // A maxPoints of zero or less means no upper bound.
+            if (offerPoint.maxPoints > 0 && totalPoints > offerPoint.maxPoints)
+            {
+                continue;
+            }
+
+            if (_merchantData.checkCraftingAbility && !item.CanCraft())
+            {
+                continue;
+            }
+
+            candidates.Add(new OfferCandidate { source = offerPoint, item = item });
+        }
+
+        return candidates;
     }
 
     protected override List<MerchantOffer> SortOfferPool(List<MerchantOffer> offerPool)
